An action entry in the catalog always describes exactly one action. When an item needs several actions that differ only in a name or a value, every shared field has to be repeated in each entry, and the copies can drift apart when one is changed. Let an action entry carry an optional "variants" array: the item then gets one action per variant, in order, built from the entry's own fields with the variant's fields taking precedence. Entries without variants, or with an empty array, must load exactly as they do now.

Today the loop over an item's "actions" array is strictly one to one: each element is cast to a dictionary, handed to ParseAction, and the single ActionDef that comes back is added to it.Actions. ParseAction reads a fixed set of keys from that one dictionary, so there is no way to say "the same thing, but for these three names". A catalog author has to write the type, kind and everything else again in each entry. Since a key that ParseAction does not read has no effect, writing "variants" today does nothing useful either.

Take the entry {"type":"reg","kind":"dword","variants":[{"name":"A","value":0},{"name":"B","value":1}]}. Under the present lines it yields one ActionDef with Type "reg", Kind "dword", no name, and a null Value, because TryGetValue finds no "value" at the top level. What I want is two actions, both "reg" and "dword": the first with Name "A" and Value 0, the second with Name "B" and Value 1. An entry such as {"type":"reg","kind":"dword","name":"A","value":0} has to give the single action it gives now.

I do the expansion while parsing, not in the model. If ActionDef itself held a list of variants, everything that walks an item's actions would have to learn about it, and the engine and validator probably both do that. Expanding in the loader means they keep receiving plain single actions. The command line, the watch runner and the main program all get their catalog through LoadEmbedded, so none of them needs to change.

A narrower option is a plural key for one field, for example a list of names. That covers only one of the fields ParseAction reads, and each further field would want its own plural and a rule for combining two of them. Laying one dictionary over another avoids this: any key ParseAction understands can be shared or varied, and ParseAction itself keeps working on a single dictionary without knowing where its keys came from. The copy is made with the source dictionary's own comparer, so key lookup in the merged dictionary behaves as it does in the parsed one.

An empty array needs a deliberate decision. Read literally, it means zero actions, and the entry would vanish from the item without a trace. I treat it like an absent array, so the entry still produces its one action and whatever checks follow still have something to look at. That also matches what such an entry yields today.

Precedence is simple: the variant wins. If the entry has "value" 0 and one variant has "value" 1, that variant gets 1 and its siblings keep 0. A variant that sets "default" to null ends up with a null Default, the same result as a missing key, so it can opt out of a shared default. Variants do not nest: a "variants" key inside a variant is copied into the merged dictionary and then never read. A variant that is a string or a number fails the dictionary cast with InvalidCastException, just as a non-object action does.

There is one consequence to write down. Value and Default are kept as the raw parsed objects, so a value given once on the entry is the same instance in every action expanded from it. For strings and numbers this is harmless, but a list value would be shared. I expect no consumer modifies it, though that still has to be checked, and the comment beside those assignments should state the rule. The opening comment of the file also needs a sentence on the new form, because it describes how the arrays are turned into objects.

Tests can go through CatalogLoader.Parse with small inline JSON, as the existing ones do. They should pin down the two-variant example with its order and values, a variant overriding a shared value while its sibling keeps it, an empty array giving one action, and an item that mixes plain and expanded entries keeping catalog order. If the validator reports actions by position, that position will now count expanded actions, which is worth checking as well.

@@ -3,7 +3,9 @@
  * with their actions. It can also list every localized text the catalog holds. Parse walks the
  * root's "categories" and "items" arrays in order and copies fields through the Json helpers,
  * filling defaults where keys are absent. Each localized text gets a key built from its owner's
- * id. Parse checks nothing beyond the casts it makes. Rules such as known categories or unique ids
+ * id. An action entry may carry a "variants" array. It then stands for one action per variant, each
+ * made of the entry's own fields with the variant's fields laid over them. Parse checks nothing
+ * beyond the casts it makes. Rules such as known categories or unique ids
  * are left to CatalogValidator.Validate.
  */
 using System;
@@ -92,11 +94,43 @@
                 it.OsNote = OsNote(Json.Obj(iw, "osNote"), prefix + "osNote");
                 foreach (object ao in Json.Arr(iw, "actions") ?? new List<object>())
                 {
-                    it.Actions.Add(ParseAction((Dictionary<string, object>)ao));
+                    // Variants are expanded here, so readers of Actions only ever see plain single
+                    // actions, in catalog order.
+                    foreach (ActionDef a in ParseActions((Dictionary<string, object>)ao))
+                    {
+                        it.Actions.Add(a);
+                    }
                 }
                 cat.Items.Add(it);
             }
             return cat;
+        }
+
+        /// <summary>
+        /// Yields one action per element of the entry's "variants" array, in order. An entry whose
+        /// array is absent or empty yields a single action, so it never disappears silently.
+        /// Variants do not nest: a "variants" key inside a variant is ignored.
+        /// </summary>
+        private static IEnumerable<ActionDef> ParseActions(Dictionary<string, object> o)
+        {
+            bool expanded = false;
+            foreach (object vo in Json.Arr(o, "variants") ?? new List<object>())
+            {
+                expanded = true;
+                yield return ParseAction(Overlay(o, (Dictionary<string, object>)vo));
+            }
+            if (!expanded) yield return ParseAction(o);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the shared fields, replaced or extended by the own ones.
+        /// Neither argument is modified.
+        /// </summary>
+        private static Dictionary<string, object> Overlay(Dictionary<string, object> shared, Dictionary<string, object> own)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>(shared, shared.Comparer);
+            foreach (KeyValuePair<string, object> kv in own) merged[kv.Key] = kv.Value;
+            return merged;
         }
 
         private static ActionDef ParseAction(Dictionary<string, object> o)
@@ -111,6 +145,8 @@
             a.Kind = Json.Str(o, "kind");
             // Value and default are kept as the raw parsed objects, so the validator can check
             // their runtime type against Kind. TryGetValue leaves null when the key is missing.
+            // Actions expanded from one entry share the object given there, so it must not be
+            // modified in place.
             object v; o.TryGetValue("value", out v); a.Value = v;
             object dv; o.TryGetValue("default", out dv); a.Default = dv;
             a.Start = Json.Str(o, "start");
